Callers who need a department together with all its superiors get only the superiors from the organization service and must add the department themselves, in the right place and number form. Offer the complete chain, starting department first, while the existing parent lookup keeps its results.

GetParentDeptIDs takes a department id and a list, and its summary promises the superior departments, nearest first. It has no way to ask for the department itself as well. A caller who wants the whole chain, say to check whether something belongs to a department or anything above it, has to add the starting id by hand. That is easy to get slightly wrong: the id has to go in before the climb to keep the nearest-first order, and it has to be in the same normalized form as the ids the climb adds, because ids pass through ToNumber before they are compared.

Take department 5 under 3 under 1, with an empty list and "0005" as input. Today the lookup yields 3, 1. A caller who first adds the raw text ends up with "0005", 3, 1, and a later search for "5" misses. With GetParentDeptIDsWithSelf the same input yields 5, 3, 1.

I considered a flag on GetParentDeptIDs. An extra parameter, even an optional one, changes the method's signature, and the class probably has to match that signature for its interface. An overload under the same name could trip anything that looks the method up by name. A separate method leaves the present signature and results alone, and it only has to normalize the id, add it and hand over to the existing climb. The interface still has to declare the new method before callers holding only the interface can use it; that is a follow-up elsewhere.

If the department is already in the list, it is neither added twice nor moved, and the climb still starts from it. Since the list is also the visited set, a loop such as 5 under 3 under 5 gives 5, 3 and stops when it comes back to 5. A top-level department yields just itself. Tests should pin the 5, 3, 1 order, the "0005" input, an id already present and the loop. The header comment also needs to mention the new entry point.

@@ -1,8 +1,9 @@
 /*
  * Walks the department tree in organization_node, where a node's parentid points to its parent
  * node's id and recordid carries the D_Organization record id. GetChildDeptIDs recurses downward
- * depth-first, and GetParentDeptIDs climbs upward. Both append to the caller's list, which also
- * serves as the visited set, so a loop in the data ends the walk. ids pass through ToNumber before
+ * depth-first, and GetParentDeptIDs climbs upward. GetParentDeptIDsWithSelf makes the same climb
+ * but adds the starting department first. All append to the caller's list, which also serves as
+ * the visited set, so a loop in the data ends the walk. ids pass through ToNumber before
  * they are compared or placed into SQL.
  */
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
         }
 
         /// <summary>
+        /// 获取部门本身及其所有上级部门的ID（部门本身在先，上级由近及远）
+        /// </summary>
+        public void GetParentDeptIDsWithSelf(string orgID, ref List<string> pdepids)
+        {
+            string id = ToNumber(orgID);
+            // Added before the climb so that the order stays nearest first. An id already in the
+            // list keeps its place, and its parents are still looked up.
+            if (!pdepids.Contains(id))
+            {
+                pdepids.Add(id);
+            }
+            GetParentDeptIDs(id, ref pdepids);
+        }
+
+        /// <summary>
         /// 根据部门ID获取所有上级部门ID（由近及远）
         /// </summary>
         public void GetParentDeptIDs(string orgID, ref List<string> pdepids)
